The Modbus mode in the "Comm_Modbus_Mode" configuration section can only be given as a bare number. Anyone who writes or corrects a configuration by hand has to know which number stands for which mode, and a mode written by its name is silently ignored, leaving the meter object on whatever mode it had. Let the "Mode" key also be read when it holds the mode's name, in any letter case. Numbers must go on working as they do today, unusable values must still keep the current mode, and saved sections must go on containing the number.

FromSectionData takes the text under the "Mode" key and accepts it on three conditions: the key is there, int.TryParse succeeds, and Enum.IsDefined knows the resulting number. Anything else falls out of the single if and leaves ModbusModeType as it was. That is a sensible policy for rubbish, but it puts a perfectly readable mode name in the same class as rubbish. The name fails int.TryParse, nothing is assigned, and nothing tells the person who wrote the section that their value had no effect.

The need comes from the file being an INI section, a format that people do open and edit. On the writing side the enum's underlying number is used on purpose, as the comment in ToSectionData says. I leave that alone: configurations already saved hold numbers, and an older installation reading a newer section would drop a name in the way I have just described. ConfigurationFile builds its output through ToSectionData, so keeping the written value as a number means nothing changes there. Only reading becomes more generous.

The obvious shortcut is Enum.TryParse with its ignore-case option, replacing both the number check and the name check. I don't want it, because it accepts more than names. It takes numbers that belong to no member, and it takes comma-separated lists and combines their values, so two names in one key could produce a third mode that nobody wrote. An IsDefined check afterwards would catch the undefined numbers, but it would let through a list whose combined value happens to be a defined member. For a setting that ends up in a meter, I prefer one whole name or nothing.

So I compare the trimmed text with each entry of Enum.GetNames, and only when one matches do I call Enum.Parse on that known name. Working from the enum itself also means there is no second table of names to maintain: a member that is added later can be read at once. The comparison is StringComparison.OrdinalIgnoreCase, so that the result doesn't depend on the culture of the machine, which matters for letters such as i under Turkish settings.

The number still goes first, in a small TryReadMode helper, with the same int.TryParse and the same Enum.IsDefined on the int. When the text is a number, the answer is final: a defined one is used, an undefined one is refused, and names are never consulted. That loses nothing, since a C# member name cannot begin with a digit or a sign. A digit string too large for an int does reach the name comparison, matches nothing and is refused, which is the same outcome as now.

To make it concrete, suppose for the sake of example that the enum has a member Dual with the value 2, and that the object currently holds some other mode. With "Mode" set to "dual", the present condition stops at int.TryParse and the mode stays as it was. With the new lines the number check fails, the name comparison finds Dual, and ModbusModeType becomes Dual. With "2" both versions set Dual. With "250", assuming no member has that value, both versions leave the mode untouched, because IsDefined says no.

Whitespace deserves a word. int.TryParse already tolerates blanks around a number, so " 2 " is fine today, and it would be odd if " Dual " were refused. That is why I trim before comparing. An empty value trims to an empty string, equals no member name, and keeps the current mode. A missing key gives null, and the null check stays in FromSectionData ahead of the helper, so the Trim call never meets a null. I read the key once into a local instead of indexing the section repeatedly.

The out value needs care. When the helper refuses a text, it still has to assign something, either the undefined number or the default of the enum. FromSectionData therefore assigns ModbusModeType only when the helper returns true, through a local of its own, and a refused text can never leak into the property. The signature of FromSectionData and the public setter stay as they are, so the view models that read and assign ModbusModeType directly see no difference. The comments need to follow too: the one about a non-integer keeping the current mode would become false, and the header and the key constant are good places to say that reading takes both forms while writing gives the number.

A test should go through every member of ModbusModeType and load a section holding its name as declared, in lower case and in upper case, expecting that member each time; if two members ever differ only in case, the first name listed would win, which probably never arises here. It should load each number as well. A second group should start from a known mode and check that it survives a missing key, an empty value, an unknown word, an undefined number and two names joined by a comma. Finally, a section loaded by name and then written through ToSectionData should contain the number, which pins down that the stored form has not moved.

@@ -1,6 +1,8 @@
 /*
  * Holds a Modbus mode type and converts it between ModbusMbusModeDTO, where it sits in the
  * UCHOutPulses byte, the INI section "Comm_Modbus_Mode" with a single "Mode" key, and this object.
+ * The "Mode" key is always written as a number, but it is read either as a number or as the name
+ * of the mode, so that a section can also be written by hand.
  */
 using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -28,6 +30,9 @@
         #region fields
 
         public const string ConfigName = "Comm_Modbus_Mode";
+        /// <summary>
+        /// Key of the mode. Holds the number of a ModbusModeType member or its name in any letter case.
+        /// </summary>
         public const string ModbusModeFieldName = "Mode";
 
         #endregion
@@ -38,7 +43,8 @@
         public SectionData ToSectionData()
         {
             var sectionData = new SectionData(ConfigName);
-            // Writes the enum's underlying number rather than its name.
+            // Writes the enum's underlying number rather than its name. Names are accepted only when
+            // reading, so that saved sections keep their format.
             var modbusModeTypeValue = Convert.ChangeType(ModbusModeType, ModbusModeType.GetTypeCode());
             if (modbusModeTypeValue != null)
             {
@@ -49,11 +55,12 @@
 
         public void FromSectionData(SectionData pSectionData)
         {
-            int modbusModeTypeValue;
-            // A missing key, a non-integer or an undefined value keeps the current mode.
-            if (pSectionData.Keys[ModbusModeFieldName] != null && int.TryParse(pSectionData.Keys[ModbusModeFieldName], out modbusModeTypeValue) && Enum.IsDefined(typeof(ModbusModeType), modbusModeTypeValue))
+            string modeText = pSectionData.Keys[ModbusModeFieldName];
+            ModbusModeType readMode;
+            // A missing key, an undefined number or an unknown name keeps the current mode.
+            if (modeText != null && TryReadMode(modeText, out readMode))
             {
-                ModbusModeType = (ModbusModeType) modbusModeTypeValue;
+                ModbusModeType = readMode;
             }
         }
 
@@ -65,6 +72,40 @@
             return temp;
         }
 
+
+        #endregion
+
+        #region mode text
+
+        /// <summary>
+        /// Reads a mode from its number or its name. pMode is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadMode(string pText, out ModbusModeType pMode)
+        {
+            int number;
+            if (int.TryParse(pText, out number))
+            {
+                pMode = (ModbusModeType) number;
+                return Enum.IsDefined(typeof(ModbusModeType), number);
+            }
+            return TryReadModeName(pText, out pMode);
+        }
+
+        private static bool TryReadModeName(string pText, out ModbusModeType pMode)
+        {
+            // Enum.TryParse would also take comma-separated lists, so whole names are compared here.
+            string wantedName = pText.Trim();
+            foreach (string name in Enum.GetNames(typeof(ModbusModeType)))
+            {
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pMode = (ModbusModeType) Enum.Parse(typeof(ModbusModeType), name);
+                    return true;
+                }
+            }
+            pMode = default(ModbusModeType);
+            return false;
+        }
 
         #endregion
 
